Carousel exposes SelectedIndex and SelectedItem, but assigning either only changes the stored value and the items stay put. A page cannot open on a chosen item or jump to one. Assigning them should bring that item into view, even when assigned before the items exist; a value with no matching item moves nothing until one appears or the carousel moves.

Changing an observable collection also throws the user back to the first item. It should stay on the item shown, or its successor if removed. Emptying it should clear SelectedItem. Moves made just after a build should hold, and a tap with nothing selected should pick the item on screen. New sources and templates still start on the first item.

SelectedIndex and SelectedItem look like ordinary selection properties, yet today they only report. Both change handlers have empty bodies, so a value assigned by a page is stored and nothing else happens. The real position lives in _InternalIndex, and nothing carries an outside value across to it.

An ignored assignment is not even harmless. Take three items with item 0 on screen and assign SelectedIndex = 2. The property says 2 and the screen still shows item 0. If the user then swipes left, the gesture callback calls MoveTo (SelectedIndex + 1), which is MoveTo (3), although the neighbour of the item on screen is 1. The gesture steps from a number that no longer describes what is displayed. Stepping from _InternalIndex instead makes the same swipe ask for the true neighbour.

Filling in the handlers with a plain call to MoveTo is not enough. Update reads SelectedIndex into lastIndex and compares that with its target to decide whether to animate. When a caller has just assigned 2, lastIndex is already 2, the target is 2, and the move is taken as done. The comparison has to use _InternalIndex, the index of the view really at offset 0. In the example that gives 0 against 2, so the views slide.

The second hazard is feedback. The carousel writes both properties itself, and once the handlers act, its own writes would look like requests. I want one method that does all the reporting and raises a flag while it writes, with the handlers returning at once under that flag. _IsInUpdate is already there, but it is raised only inside Update, while Build and the source handler write the selection as well. A separate flag around the writes is narrower and covers all of them.

A write nested inside a property's own change callback may be applied late by the framework, after the flag has dropped. That should still be harmless. The late value equals the one already in place or the index already shown, so at most it asks for the current position, and lastIndex then equals the target.

Timing is the next problem. A page may well assign the selection before the source or the template, when there are no views. Build then sets SelectedIndex to 0 and loses the wish. So I keep an unmet request, either an index or an item, and let each Build try it first. With SelectedIndex = 3 and a collection filled one element at a time, the first three builds cannot honour it and stay on the first item. The fourth finds index 3, shows it and forgets the request. Any completed Update also forgets it, so a user who has swiped is not pulled away later.

A value with no match must not be wrapped. Turning SelectedIndex = 7 into some arbitrary item of three would be surprising, and it would hide the case where the items are simply not loaded yet. Negative indexes and a null item are treated as no request: the items stay where they are, and the property is corrected at the next report.

Collection changes go through the same door. The handler calls Build for every kind of change, and Build ends on item 0. With five items a to e and d shown at index 3, inserting x in front gives SelectedIndex 0 today and the user loses their place. I remember the item last reported and look it up after the rebuild. Index 3 now holds c, d is found at 4, and the carousel starts at 4. If d is removed instead, the lookup fails and index 3 is kept, which is now e. If the removed item was the last one, the index is clamped to the new end.

Sources can hold equal items, two identical strings for instance. Looking the item up first would jump to the earliest twin. I therefore test whether the current index still holds an equal item, and search only when it does not. An emptied collection clamps to index 0 and reports a null SelectedItem, which is more honest than leaving the removed object selected, as the present count check does.

UpdateZero needs the same treatment, because it runs 500 ms after every Build and forces _InternalIndex to 0. It would undo a requested start as well as a swipe made during that wait. It should lay the views out around _InternalIndex. With three items, width 300 and index 2, positions 1, 2, 0 start at 0, 300, 600 and end at -300, 0, 300. For index 0 the order is 2, 0, 1, exactly what the present lines give, so a fresh source still slides its first item in. The name still fits, since the current item ends at offset zero.

After a collection change the slide-in would be wrong, since the user should see the item stay still. The step becomes 0 there: index 2 is placed at 0 with the others to its right and nothing travels. I run this at the end of Build as well as after the delay. The immediate run uses the width already captured, so the kept item is not hidden under the stacked new views. The delayed run covers a carousel whose width was not yet known. I leave the way _DeviceWidth is captured alone, as it is a separate matter.

Two smaller places follow. ShowCarouselChildren highlights bullet 0 and must highlight the current one, or two bullets would light up. Both tap paths pick the first source item when SelectedItem is null. With live handlers that assignment would drag the carousel back to the start, so they report the item on screen instead, under the flag.

The alternative was to give Build a rule that SelectedIndex is simply kept. That cannot tell a caller's wish from the carousel's own earlier report, so replacing a plain list while item 4 was showing would open the new list on item 4. Only requests and collection changes should affect the start; a new source or template begins at the first item as it does now. I know of a caller that binds ItemsSource and ThemeParameter on a new Carousel and neither selection property, so it sees a difference only if its list changes in place or the user moves the carousel within the half second after a build. The property registrations keep their binding mode, so a page wanting values to flow both ways should ask for that mode in its binding.

Tests should pin a few things down. Assigning index 2 of three moves the item and sets SelectedItem to match, and assigning an item does the reverse. A selection made before the source is honoured once the item arrives, and dropped after a move. Insert, remove and clear give the indexes above. A move within the half second after a build survives the delayed layout. A swipe after an unmatched SelectedIndex goes to the neighbour of the item shown, and a tap with a null SelectedItem selects the shown item without moving.

@@ -5,8 +5,9 @@
  * called on each change of source, template or observable collection. Update moves the carousel:
  * it lays the item views out side by side from _InternalIndex and animates them by whole widths,
  * and MoveTo turns an absolute index into the relative step Update takes. After each Build a
- * delayed UpdateZero brings item 0 into view. SelectedIndex and SelectedItem are written by these
- * methods to report the position; setting them from outside does not move the items.
+ * delayed UpdateZero brings the item at _InternalIndex into view. SelectedIndex and SelectedItem
+ * are written through ReportSelection to report the position; setting them from outside moves the
+ * carousel, at once or, when the item does not exist yet, at the Build that creates it.
  */
 using System;
 using System.Collections;
@@ -112,11 +113,11 @@
 			bool reinit = true;
 			// Leaving an observable source unhooks its handler, so the old collection no longer
 			// rebuilds this carousel, and resets the position to 0 and SelectedIndex to -1; a
-			// plain old source keeps the previous index.
+			// plain old source keeps the previous index until Build picks the new one.
 			if (oldvalue is INotifyCollectionChanged) {
 				reinit = false;
 				_InternalIndex = 0;
-				SelectedIndex = -1;
+				ReportSelection (-1, SelectedItem);
 				(oldvalue as INotifyCollectionChanged).CollectionChanged -= Carousel_CollectionChanged;
 			}
 			if (newvalue is INotifyCollectionChanged) {
@@ -133,19 +134,21 @@
 		}
 		/// <summary>
 		/// Every change kind triggers a full rebuild, recreating all item views, bullets and
-		/// arrows.
+		/// arrows, but the carousel stays on the item shown, or on the one that takes its place
+		/// when it was removed.
 		/// </summary>
 		void Carousel_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Build ();
+			Build (true);
 		}
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create<Carousel, object> (p => p.ItemsSource, default(object), propertyChanged: (d, o, n) => (d as Carousel).ItemsSource_Changed (o, n));
 
 
 
 		/// <summary>
-		/// Written by Build (first item), Update (item at _InternalIndex, or null if the source is
-		/// shorter) and taps when still null; its change handler does nothing.
+		/// Written by Build and Update (item at _InternalIndex, or null if the source is shorter)
+		/// and by taps when still null. Set from outside, it brings that item into view; null or
+		/// an item missing from the source moves nothing.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create<Carousel, object> (p => p.SelectedItem, default(object), propertyChanged: (d, o, n) => (d as Carousel).SelectedItem_Changed (o, n));
 		public object SelectedItem {
@@ -154,11 +157,13 @@
 		}
 		void SelectedItem_Changed (object oldvalue, object newvalue)
 		{
-		}
-
-		/// <summary>
-		/// Starts at -1 and is set to 0 by Build and to _InternalIndex by Update. Update compares
-		/// it with the target to decide whether to animate, and swipes step from it.
+			RequestSelection (-1, newvalue);
+		}
+
+		/// <summary>
+		/// Starts at -1 and is set to _InternalIndex by Build and Update. Set from outside, it
+		/// brings the item at that index into view; unlike MoveTo it does not wrap, so an index
+		/// outside the source moves nothing.
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create<Carousel, int> (p => p.SelectedIndex, -1, propertyChanged: (d, o, n) => (d as Carousel).SelectedIndex_Changed (o, n));
 		public int SelectedIndex {
@@ -167,6 +172,7 @@
 		}
 		void SelectedIndex_Changed (int oldvalue, int newvalue)
 		{
+			RequestSelection (newvalue, null);
 		}
 
 
@@ -312,13 +318,109 @@
 	    #region methode privée
 
 		/// <summary>
-		/// Build does not await this, so UpdateZero runs 500 ms after Build has returned and
-		/// repositions to item 0 even if the user moved in between.
-		/// </summary>
-		async Task SendWithDelay (bool p_IsFromBuild = false)
+		/// Selection asked for from outside that the source cannot show yet. Build honours it as
+		/// soon as the item exists, and any move drops it; -1 and null mean no request.
+		/// </summary>
+		int _RequestedIndex = -1;
+		object _RequestedItem;
+
+		/// <summary>
+		/// Item last reported as shown, looked up again after a collection change.
+		/// </summary>
+		object _ShownItem;
+
+		/// <summary>
+		/// True while the carousel itself writes SelectedIndex and SelectedItem, so that their
+		/// change handlers do not take the report for a request.
+		/// </summary>
+		bool _IsReporting = false;
+
+		void RequestSelection (int p_Index, object p_Item)
+		{
+			if (_IsReporting)
+				return;
+
+			_RequestedIndex = p_Index;
+			_RequestedItem = p_Item;
+
+			int l_Index = FindRequestedIndex ();
+			if (l_Index >= 0)
+				MoveTo (l_Index);
+		}
+
+		/// <summary>
+		/// Negative when nothing is requested or when no view exists for the request.
+		/// </summary>
+		int FindRequestedIndex ()
+		{
+			if (_ItemsSourceListOfView == null || ! (ItemsSource is IEnumerable))
+				return -1;
+
+			int l_Index = _RequestedItem == null ? _RequestedIndex : IndexOfItem (_RequestedItem);
+			return l_Index < _ItemsSourceListOfView.Count ? l_Index : -1;
+		}
+
+		/// <summary>
+		/// Index a Build starts on: the pending request if it can be met now, else the item shown
+		/// before when p_KeepPosition is set, else the first item.
+		/// </summary>
+		int TakeStartIndex (bool p_KeepPosition)
+		{
+			int l_Index = FindRequestedIndex ();
+			if (l_Index >= 0) {
+				_RequestedIndex = -1;
+				_RequestedItem = null;
+				return l_Index;
+			}
+			if (! p_KeepPosition)
+				return 0;
+
+			// The current index is tried first, so that equal items in the source do not make the
+			// carousel jump to the earliest of them.
+			l_Index = _InternalIndex;
+			if (! object.Equals (ItemAt (l_Index), _ShownItem))
+				l_Index = IndexOfItem (_ShownItem);
+			// The item is gone: its successor now has the same index, or the last one is taken.
+			if (l_Index < 0)
+				l_Index = _InternalIndex;
+			return Math.Max (0, Math.Min (l_Index, _ItemsSourceListOfView.Count - 1));
+		}
+
+		int IndexOfItem (object p_Item)
+		{
+			IEnumerable<object> l_Items = ItemsSource as IEnumerable<object>;
+			return l_Items == null ? -1 : l_Items.ToList ().IndexOf (p_Item);
+		}
+
+		object ItemAt (int p_Index)
+		{
+			IEnumerable<object> l_Items = ItemsSource as IEnumerable<object>;
+			return l_Items == null ? null : l_Items.ElementAtOrDefault (p_Index);
+		}
+
+		/// <summary>
+		/// The only place where the carousel writes its own selection properties.
+		/// </summary>
+		void ReportSelection (int p_Index, object p_Item)
+		{
+			_ShownItem = p_Item;
+			_IsReporting = true;
+			try {
+				SelectedIndex = p_Index;
+				SelectedItem = p_Item;
+			} finally {
+				_IsReporting = false;
+			}
+		}
+
+		/// <summary>
+		/// Build does not await this, so UpdateZero runs 500 ms after Build has returned and lays
+		/// the views out around whatever item is current by then.
+		/// </summary>
+		async Task SendWithDelay (bool p_Slide = true)
 		{
 			await Task.Delay (500);
-			UpdateZero();
+			UpdateZero (p_Slide);
 		}
 
 		void HideCarouselChildren()
@@ -326,13 +428,13 @@
 		}
 
 		/// <summary>
-		/// Highlights the first bullet only once EndTraitement has marked the source ready.
+		/// Highlights the current bullet only once EndTraitement has marked the source ready.
 		/// </summary>
 		void ShowCarouselChildren()
 		{
 			if (CarouselSourceIsReady)
             { 
-				ApplyBulletTheme(0);
+				ApplyBulletTheme(_InternalIndex);
 			}
 		}
 		
@@ -383,12 +485,16 @@
 		    }
 		}
 
-		void UpdateZero()
+		/// <summary>
+		/// Lays the views out so that the item at _InternalIndex ends at offset 0. With p_Slide it
+		/// comes in from the right; without it the views are put in place with no movement.
+		/// </summary>
+		void UpdateZero (bool p_Slide = true)
 		{
 			int count = (ItemsSource as IEnumerable).Cast<object>().Count();
-			// Starting at count - 1 makes the loop place the last item at offset 0 and the rest to
-			// its right, ready to slide one width left.
-			_InternalIndex = count - 1;
+			// Number of widths the views travel. To slide, the loop starts on the item before the
+			// current one, which is placed at offset 0 and leaves to the left.
+			int l_Step = p_Slide ? 1 : 0;
 
 			if (count > 1) {
 				// Captured once, the first time the root has a positive width, and kept
@@ -398,9 +504,12 @@
 				}
 
 				for (int i = 0; i < count; i++) {
-					// With 3 items and width 300, positions 2, 0, 1 are placed at 0, 300, 600 and
-					// slide to -300, 0, 300, bringing item 0 in from the right.
-					int _PosIndex = _InternalIndex + i;
+					// With 3 items, width 300 and index 0, positions 2, 0, 1 are placed at 0, 300,
+					// 600 and slide to -300, 0, 300, bringing item 0 in from the right.
+					int _PosIndex = _InternalIndex - l_Step + i;
+
+					while (_PosIndex < 0)
+						_PosIndex += count;
 
 					while ( _PosIndex >= count)
 		                _PosIndex -= count;
@@ -412,12 +521,11 @@
 						child = _ItemsSourceListOfView [_PosIndex];
 					}
 					child.TranslationX = _DeviceWidth * i;
-					child.TranslateTo (child.TranslationX - 1.0 * _DeviceWidth, 0, 200, Easing.CubicOut);
+					child.TranslateTo (child.TranslationX - l_Step * _DeviceWidth, 0, 200, Easing.CubicOut);
 				}
 				// Clears any drag offset left on the items grid.
 				_ItemsGrid.TranslateTo ( 0, 0, 200, Easing.CubicOut);
-				_InternalIndex = 0;
-				ApplyBulletTheme (0);
+				ApplyBulletTheme (_InternalIndex);
 			} else {
 				//occurs when containers are not identical and rebuild is needed.
 				ApplyBulletTheme (0);
@@ -428,7 +536,11 @@
 		/// <summary>
 		/// Construit les images du carrousel
 		/// </summary>
-		void Build()
+		/// <param name="p_KeepPosition">
+		/// True when the same source has changed and the item shown should stay in view; otherwise
+		/// the carousel starts on the first item, unless another one was requested.
+		/// </param>
+		void Build (bool p_KeepPosition = false)
 		{
 			/// correctif à la creation et modif des items dans la liste
 			if (ItemTemplate == null || ! (ItemsSource is IEnumerable))
@@ -487,11 +599,11 @@
 			_RootGrid.Children.Add (_TouchGrid);
 
 			TapGestureRecognizer _Tap = new TapGestureRecognizer ();
-			// Picks the first source item as SelectedItem only when none is set, then runs
+			// Reports the item on screen as SelectedItem only when none is set, then runs
 			// TapCommand and raises Tap; the gesture end callback repeats this sequence.
 			_Tap.Tapped += (s, e) =>{
 				if (SelectedItem == null && ItemsSource != null) {
-					SelectedItem = (ItemsSource as IEnumerable<object>).FirstOrDefault ();
+					ReportSelection (_InternalIndex, ItemAt (_InternalIndex));
 				}
 				if (TapCommand != null) {
 					TapCommand.Execute (TapCommandParameter);
@@ -520,19 +632,20 @@
 					if (ItemsSource is IEnumerable) {
 						int count = (ItemsSource as IEnumerable).Cast<object>().Count();
 						// A drag of more than 50 units right goes to the previous item, and more
-						// than 50 units left to the next. From SelectedIndex 0, a right swipe
-						// calls MoveTo(-1), which Update wraps to count - 1.
-						if (delta.TotalX > 50 && SelectedIndex >= 0) {
-							MoveTo (SelectedIndex - 1);
-
-						} else if (delta.TotalX < -50 && SelectedIndex <= count - 1) {
-							MoveTo (SelectedIndex + 1);
+						// than 50 units left to the next. Steps start from the item on screen, as
+						// SelectedIndex may hold a request not met yet. From index 0, a right
+						// swipe calls MoveTo(-1), which Update wraps to count - 1.
+						if (delta.TotalX > 50 && _InternalIndex >= 0) {
+							MoveTo (_InternalIndex - 1);
+
+						} else if (delta.TotalX < -50 && _InternalIndex <= count - 1) {
+							MoveTo (_InternalIndex + 1);
 
 						} else if (Math.Abs (delta.TotalX)<5 && Math.Abs (delta.TotalY)<5) {//cela evite de ne pas intercepter le scroll listView
 							if (DateTime.Now.Subtract (_StartGesture) < TimeSpan.FromMilliseconds (200)) {
 								//Mean that it's a tap
 								if (SelectedItem == null && ItemsSource != null) {
-									SelectedItem = (ItemsSource as IEnumerable<object>).FirstOrDefault ();
+									ReportSelection (_InternalIndex, ItemAt (_InternalIndex));
 								}
 								if (TapCommand != null) {
 									TapCommand.Execute (TapCommandParameter);
@@ -589,10 +702,12 @@
 		            (_BulletLayout.Children[i] as Image).Source = ImageSource.FromResource("Mivetia.Images.bullet.png");
 		        }
 		    }
-		    // Highlights bullet 0 to match SelectedIndex 0 set below.
+		    // The new views exist, so the starting item can be chosen; its bullet is highlighted
+		    // to match the selection reported below.
+		    _InternalIndex = TakeStartIndex(p_KeepPosition);
 		    if (_BulletLayout.Children.Count > 0)
 		    {
-		        ApplyBulletTheme(0);
+		        ApplyBulletTheme(_InternalIndex);
 		    }
 
 		    //Arrow
@@ -657,15 +772,16 @@
 		    // Replacing Content drops the previous root with its items, bullets and recognizers.
 		    Content = _RootGrid;
 
-		    // Every Build resets to the first item, including rebuilds caused by collection
-		    // changes.
-		    SelectedIndex = 0;
-		    if ((ItemsSource as IEnumerable<object>).Count() > 0)
-		    {
-		        SelectedItem = (ItemsSource as IEnumerable<object>).ElementAt(0);
+		    // An empty source reports index 0 and no item.
+		    ReportSelection(_InternalIndex, ItemAt(_InternalIndex));
+		    if (p_KeepPosition)
+		    {
+		        // Puts the kept item in place at once with the last known width, so the new views
+		        // do not stay stacked over it until the delayed layout.
+		        UpdateZero(false);
 		        
 		    }
-		    SendWithDelay (true);
+		    SendWithDelay (! p_KeepPosition);
 		    this.InvalidateLayout();
 		}
 		#endregion
@@ -704,8 +820,9 @@
 		        _IsInUpdate = true;
 
 		        // Compared with the target below; when it already equals the target, nothing is
-		        // animated.
-		        int lastIndex = SelectedIndex;
+		        // animated. SelectedIndex cannot serve here, because a caller moving the carousel
+		        // through it has already set it to the target.
+		        int lastIndex = _InternalIndex;
 		        int count = _ItemsSourceListOfView == null ? 0 : _ItemsSourceListOfView.Count;
                 
 		        // Images are hidden, then reshown when there is any item; their stacks still hide
@@ -788,18 +905,12 @@
 		                        ImageSource.FromResource("Mivetia.Images.bullet.png");
 		                }
 		            }
+		            // A completed move replaces any request still waiting for its item.
+		            _RequestedIndex = -1;
+		            _RequestedItem = null;
 		            // SelectedItem is read from the source at the same index, or set to null when
 		            // the source has fewer items.
-		            SelectedIndex = _InternalIndex;
-		            if (ItemsSource is IEnumerable &&
-		                (ItemsSource as IEnumerable<object>).Count() > _InternalIndex)
-		            {
-		                SelectedItem = (ItemsSource as IEnumerable<object>).ElementAt(_InternalIndex);
-		            }
-		            else
-		            {
-		                SelectedItem = null;
-		            }
+		            ReportSelection(_InternalIndex, ItemAt(_InternalIndex));
 		        }
 
 		    }
